The project list that the helper offers takes every project the structure service knows of, whatever its state. A project that is still being created or is being deleted ends up in the list next to usable ones. The match between the two services' project URIs is also exact text, so the same URI written with different letter case would drop a project. Callers who want one project by name have to search the list themselves. The list should hold only well-formed projects, matched without regard to case, and callers need a way to look up a single project by name (FindProject).

Today the Projects getter calls ListAllProjects on the common structure service once and projects each result to its Uri string. That gives a deferred sequence. It then keeps the work item store projects whose Uri.ToString() is found in that sequence by Contains. Each surviving project becomes a TFSProject, and the list is cached in _projects. The comment above this code says that projects are kept when their "URI text also appears" in the structure service's list, and that is exactly what happens: an exact, ordinal, case-sensitive text comparison.

There are two weaknesses in this filter, and both follow from the call it uses. First, ListAllProjects returns every project the service knows of. Each entry carries a Status, and the code never looks at it. A project in the New or Deleting state is therefore kept as long as the work item store also lists it. TFSProject then gets built for it from its IterationRootNodes, which is probably unreliable for a project that is half created or half removed. Second, the URIs come from two different services, one as a string and one as a Uri turned back into text. If one side spells the GUID part in another letter case, the project silently falls out of the list. A smaller point is that Contains on the deferred Select scans the projection again from the start for every work item project.

I want a single source of "usable project URIs". It should be a HashSet<string> built with StringComparer.OrdinalIgnoreCase and filled only from entries whose Status is ProjectState.WellFormed and whose Uri is not empty. ProjectState and ProjectInfo live in Microsoft.TeamFoundation.Server, which the file already imports. HashSet and StringComparer come from namespaces that are already imported too, so no new using is needed. I put this in a private method, GetWellFormedProjectUris, next to the constructor. The getter then keeps its shape: it still filters with Contains, and the hash set's comparer now decides the match. I also rewrite the comment above the filter, because "URI text also appears" no longer describes it.

The other obvious approach is to switch to ListProjects. That probably returns only well-formed projects already, but I would still need the case-insensitive set, and filtering on Status explicitly makes the rule readable where it is applied. So I keep ListAllProjects and filter it myself.

For the lookup by name, I can't rely on TFSProject exposing its name; it is built from p.Name, but I don't want to guess at its members. So while building the list, I materialise the filtered work item store projects into a List. Each one's Name goes into a Dictionary<string, TFSProject> that also uses OrdinalIgnoreCase, pointing at the TFSProject at the same index in _projects. The order of _projects does not change, because it is still produced by Select over the same filtered sequence. The new field _projectsByName sits next to _projects. It is filled in the same block, so the two can never disagree.

FindProject returns null for a null or empty name. Otherwise it reads Projects first, which builds the index if needed, and returns early when the list is empty. It then uses TryGetValue to return the matching TFSProject, or null. Returning null rather than throwing fits a lookup whose miss is an ordinary outcome. TFSConnection only constructs the helper and exposes it, so adding a public method breaks nothing there. The constructor, credentials handling and Dispose stay as they are.

Two examples. Say the structure service lists a project with Status Deleting, and the work item store still lists it. Today it passes the text match and appears in Projects. With the new filter it never enters the URI set, so it is left out, and FindProject with its name returns null. In the second case, the structure service reports "vstfs:///Classification/TeamProject/" followed by a GUID in upper case, and the work item store's Uri.ToString() gives the same GUID in lower case. Today Contains is false and the project is missing. With the OrdinalIgnoreCase set it matches and is kept. A lookup of "fabrikam" for a project named "Fabrikam" also finds it.

One edge case concerns two work item store projects with names that differ only in case. Team project names are unique without regard to case, so this should not happen. If it did, the later one would win in the dictionary through the indexer rather than throwing on Add, and the list itself would still hold both. Entries with an empty Uri are skipped so that an odd record cannot match anything. The list is still built once and cached, and the name index is built alongside it, never on its own.

A test should pin down four things. A Deleting or New project from ListAllProjects is excluded from Projects while a WellFormed one is kept. URIs that differ only in case still match. FindProject finds a project regardless of name case and returns null for unknown, null or empty names. And Projects keeps the work item store's order. I also update the file header comment to say that only well-formed projects are kept and that projects can be looked up by name.

@@ -2,7 +2,9 @@
  * Connects to a team project collection with either the given or interactively gathered
  * credentials, checks authentication up front, and gets the work item, common structure and group
  * security services from it. These services are shared by every TFSProject that the Projects
- * property creates. Projects builds its list once and caches it.
+ * property creates. Projects builds its list once and caches it, keeping only the projects that the
+ * structure service reports as well formed; FindProject looks one of them up by name without regard
+ * to case.
  */
 namespace TeamFoundationServerImport.TFSEntities {
     using System;
@@ -26,18 +28,42 @@
         private readonly ICommonStructureService _icsService;
         private readonly IGroupSecurityService _igsService;
         private List<TFSProject> _projects;
+        private Dictionary<string, TFSProject> _projectsByName;
 
         public List<TFSProject> Projects {
             get {
                 if (_projects == null) {
-                    // Keeps only the work item store projects whose URI text also appears in the
-                    // structure service's project list.
-                    var userPrjUris = _icsService.ListAllProjects().Select(p => p.Uri);
-                    var allPrjs = _wiStore.Projects.OfType<Project>().Where(p => userPrjUris.Contains(p.Uri.ToString()));
+                    // Keeps only the work item store projects whose URI matches, without regard to
+                    // case, a project that the structure service reports as well formed.
+                    var userPrjUris = GetWellFormedProjectUris();
+                    var allPrjs = _wiStore.Projects.OfType<Project>().Where(p => userPrjUris.Contains(p.Uri.ToString())).ToList();
                     _projects = allPrjs.Select(p => new TFSProject(_wiStore, _igsService, p.Id, p.Name, _tfs.Uri, p.IterationRootNodes)).ToList();
+                    _projectsByName = new Dictionary<string, TFSProject>(StringComparer.OrdinalIgnoreCase);
+                    for (var i = 0; i < allPrjs.Count; i++) {
+                        _projectsByName[allPrjs[i].Name] = _projects[i];
+                    }
                 }
                 return _projects;
             }
+        }
+
+        /// <summary>
+        /// Finds a project by name. Team project names are compared without regard to case.
+        /// </summary>
+        /// <param name="projectName">Team project name</param>
+        /// <returns>The matching project, or null when no well formed project has that name</returns>
+        public TFSProject FindProject(string projectName) {
+            if (string.IsNullOrEmpty(projectName)) {
+                return null;
+            }
+
+            // Reading Projects builds the name index together with the list.
+            if (Projects.Count == 0) {
+                return null;
+            }
+
+            TFSProject project;
+            return _projectsByName.TryGetValue(projectName, out project) ? project : null;
         }
 
         /// <summary>
@@ -77,6 +103,20 @@
             _igsService = _tfs.GetService<IGroupSecurityService>();
         }
 
+        /// <summary>
+        /// Gets the URIs of the projects that the structure service reports as well formed.
+        /// Projects still being created or deleted are left out; URIs compare without regard to case.
+        /// </summary>
+        private HashSet<string> GetWellFormedProjectUris() {
+            var uris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in _icsService.ListAllProjects()) {
+                if (info.Status == ProjectState.WellFormed && !string.IsNullOrEmpty(info.Uri)) {
+                    uris.Add(info.Uri);
+                }
+            }
+            return uris;
+        }
+
         public void Dispose() {
         }
     }
